Adding a row to a typed-dimension table always gives an empty one. The source row is copied, but every entered value in the table columns is then wiped, and only locked, shaded formula cells survive. Where a new row differs from its neighbour by little more than its dimension member, all the figures have to be entered again.

Callers should be able to ask for a row that keeps the copied values. Typed dimension, dynamic domain and parent-child mapped cells must still come up blank, so the new row never repeats the source row's identity. Existing calls must behave exactly as today.

AddRowForTypedDimensions puts a copy of the source row at the destination and then walks the table columns from the start column to the end column, emptying the cells it finds. The one group it spares is locked cells whose formula starts with "=" and whose interior ColorIndex is 37. Everything else reaches an unconditional objRng.Value2 = null, so the copied content is present for a moment and then thrown away. No argument lets a caller say otherwise.

That default makes sense for a blank new entry, but it is the wrong result when the new row is a near copy of the one above it. The values are already in the new row when the method decides to drop them, so keeping them needs no second copy and no remembering of the source values. It only needs the decision to clear to become conditional.

Not every cell may be kept, though. The cells under "#TYPDIM#" and "#DYNDOM#" placeholders hold the dimension side of the row. If those came across as well, two rows would carry the same dimension members with the same figures, which in this kind of table probably means the same facts reported twice. So the choice I want is not "skip all clearing" but "keep the values and still blank whatever identifies the row".

The present structure helps here. The typed dimension and dynamic domain cells are cleared in their own loops after the column walk, by placeholder start column. Today those loops mostly repeat what the walk has already done, except where a start column lies outside the table columns or falls on a spared formula cell. Once the walk can leave values alone, they become the step that does the real work, and they can stay exactly as they are. Only their comments need to say that they apply in both modes.

The parent-child mapping inside the walk is similar. When the current column matches the part of a mapping after the dash, the cell is set to null, and a few lines later it is set to null again regardless. That first assignment has no effect of its own at the moment. I leave it unconditional, so a mapped column is still emptied when the other values are kept. The code already singles those columns out for clearing, and a value that belongs to a parent-child pair probably depends on the member that is about to be chosen for the new row.

For the interface I add a second form of the method with a trailing keepValues flag, and the four-argument form passes false. An optional parameter would also compile for existing calls, but a separate form keeps the current signature as it is. The known caller adds a row at actRow + 1 with four arguments, and it goes on getting a cleared row. Another route would be to let callers copy the values back after the call, but each of them would then have to know which columns are dimensions, and that knowledge sits in the layout this method already receives.

Take a source row 12 copied to row 13, with a typed dimension member "Loan A" in column C and an entered 500 in column D, neither locked nor mapped. Under the present lines both C13 and D13 end up empty. With keepValues true, the walk leaves D13 at 500 and C13 at "Loan A", and the "#TYPDIM#" loop then empties C13, provided the placeholder starts in column C. With keepValues false, the walk empties both, as now.

Formulas deserve a second example. A locked cell E12 with ColorIndex 37 holding =SUM(C12:D12) keeps its copied formula in row 13 in either mode. An unlocked cell F12 holding =D12*2 is emptied in row 13 today. With the flag set it stays as a copied formula, and because Excel adjusts relative references when copying, it reads =D13*2. I think that is what someone asking for the copied content expects, so I do not turn formulas into fixed values.

One limit carries over: the dimension loops address only the start column of each placeholder. For a merged cell that is enough, since the value lives in its first cell. If a layout has a typed dimension placeholder that spans several unmerged columns, the remaining ones would now keep their values when the flag is set. Whether such layouts exist still has to be checked before a caller turns the option on.

A test against a small worksheet should pin down both modes. With the four-argument call, entered cells are null and the locked shaded formula remains. With the flag true, an ordinary value and an unlocked formula survive, while the typed dimension, dynamic domain and mapped columns are null. It should also compare the source row before and after, since only the new row may lose anything.

@@ -1,6 +1,7 @@
 /*
  * Edits worksheet table layouts through Excel interop: it inserts copied rows inside a layout's
- * table and clears the new row, deletes and renumbers rows, and finds which dynamic dimensions a
+ * table and clears the new row, or on request clears only its dimension and mapped cells and keeps
+ * the other copied values. It deletes and renumbers rows, and finds which dynamic dimensions a
  * row uses. It also removes or copies the named cells that carry custom line items, with their
  * entries on the "+LineItems" sheet. Currency and country master lists are read and written as XML
  * through CommonData.GetXml and SetXml. Several methods share static state in CommonData, namely
@@ -31,7 +32,23 @@
     /// </summary>
     public class AddDeleteRow
     {
+        /// <summary>
+        /// Inserts a copy of sourceRow at destRow and clears the copied values, so only locked
+        /// formula cells keep their content in the new row.
+        /// </summary>
         public void AddRowForTypedDimensions(ref Worksheet ws, LayoutDetails lytDet, int sourceRow, int destRow)
+        {
+            AddRowForTypedDimensions(ref ws, lytDet, sourceRow, destRow, false);
+        }
+
+        /// <summary>
+        /// Inserts a copy of sourceRow at destRow. When keepValues is true, the copied values and
+        /// formulas stay in the new row, except in the typed dimension, dynamic domain and
+        /// parent-child mapped columns; those are cleared so that the new row does not repeat the
+        /// dimension members of the source row. When keepValues is false, the other cells are
+        /// cleared as well.
+        /// </summary>
+        public void AddRowForTypedDimensions(ref Worksheet ws, LayoutDetails lytDet, int sourceRow, int destRow, bool keepValues)
         {
             // A row is accepted from StartRow through EndRow + 1, so a row can be added directly
             // below the last table row; with StartRow 10 and EndRow 20, row 21 passes and row 22
@@ -76,8 +93,9 @@
                 objRng.Cells.Borders[XlBordersIndex.xlDiagonalUp].LineStyle = XlLineStyle.xlLineStyleNone;
                 objRng.Cells.Borders[XlBordersIndex.xlDiagonalDown].LineStyle = XlLineStyle.xlLineStyleNone;
                 // Locked cells whose formula starts with "=" and whose interior ColorIndex is 37
-                // keep their copied formula; every other cell in the table columns has its value
-                // cleared.
+                // keep their copied formula. Every other cell in the table columns has its value
+                // cleared, unless keepValues is set; then only the columns named by a parent-child
+                // mapping are cleared here.
                 if ((objRng.Formula.ToString().StartsWith("=") && rowLocked == true) && Convert.ToInt32(objRng.Interior.ColorIndex) == 37)
                 {
                 }
@@ -93,24 +111,30 @@
                             string[] array = addparentCol.AdditionalParentChildColNames.ToString().Split('-');
                             string AdditionalColName = array[1];
 
+                            // A mapped column is cleared even when the other values are kept.
                             if (ExtensionMethods.Chr(j) == AdditionalColName)
                             {
                                 objRng.Value2 = null;
                             }
                         }
                     }
-                    objRng.Value2 = null;
+                    // With keepValues the copied content stays, be it an entered value or a formula.
+                    if (!keepValues)
+                    {
+                        objRng.Value2 = null;
+                    }
                 }
 
             }
             // Cells under "#TYPDIM#" placeholders are cleared at destRow by their start column,
-            // even where that column lies outside StartCol..EndCol.
+            // even where that column lies outside StartCol..EndCol. This does not depend on
+            // keepValues, because a kept member would give two rows the same typed dimension.
             foreach (var item in TypDimPlcList)
             {
                 ws.get_Range(Convert.ToString(item.StartCol) + destRow).Value2 = null;
             }
             // The same clearing is applied to every "#DYNDOM#" placeholder's start column, so the
-            // new row starts without dynamic domain values.
+            // new row starts without dynamic domain values, also when keepValues is set.
             foreach (Placeholder destPlc in lytDet.Placeholders)
             {
                 if (destPlc.PlaceholderId == "#DYNDOM#")
